Every segment configured under the attract loop playlist always plays. To run a seasonal or weekend-only segment, someone has to add its key on the right day and delete it again afterwards, on every machine.

Let a segment carry optional StartDate and EndDate values (yyyy-MM-dd, both days included) and an ActiveDays value (English weekday names separated by commas). Slides written for the attract loop should include only segments scheduled for the current day, still in SortOrder order. Segments without these values must play as today. An unreadable value should be logged and ignored, never hide a segment. Log a warning when nothing is scheduled.

The attract loop's slide list comes from AttractLoopSlideProvider, which takes every subkey name under AttractLoopPlaylist and sorts them by SortOrder. Nothing between reading the names and sorting them asks whether a segment should play, so being in configuration and being on screen are the same thing. A promotion with an end date has to be taken out by hand, and one that is forgotten keeps playing.

The missing piece is a notion of when a segment applies. Each segment already has its own key, from which the provider reads AttractLoopSegment and SortOrder, so the natural home for the limits is beside those two values. I settle on three optional values: StartDate, EndDate and ActiveDays. A segment that has none of them has no limits, which keeps existing playlists as they are.

I keep the limits to whole days on purpose. The provider decides its list once, when it is constructed, and SetSlidesForAttractLoop constructs it while filling in the document. FormRunAttractLoopController makes that call between opening and saving the preferences file. A window in hours would promise a precision that a list fixed at that moment cannot keep. Even with days, a loop that runs past midnight keeps yesterday's slides until the setter is called again; how often the controller does that still has to be checked, and the comment in the setter should say so plainly.

The other place I could filter is the code that writes the slide elements, by skipping indexes there. That would push attract loop rules into something that works through the general ISlideProvider interface, and Count would no longer match what gets written. Filtering in the provider's constructor keeps Count and the indexed lookups consistent with each other, since they all work from _playListKeys. It also means the sort only handles keys that will really play.

Reading the limits is a separate job from ordering and looking up slides, so I give it its own small class, AttractLoopSegmentSchedule. It takes the segment's configuration path, reads the three values once and answers a single question through IsActiveOn. The provider then only has to ask that question for each key and keep the ones that answer yes.

The dates need a fixed form. The machine's culture would make 03/04 mean two different days on two machines, so I parse with the exact pattern yyyy-MM-dd and the invariant culture, which needs System.Globalization imported. Both ends are inclusive, because someone who writes an end date of the 26th expects the segment to play on the 26th. The day being tested is cut to its date part first, so an afternoon time cannot push the last day past its limit.

Weekday names are compared without regard to case against the names of the DayOfWeek values. I avoid Enum.Parse here because it also accepts bare numbers, and a stray 9 would become a day that never arrives. Comparing names accepts only the seven real ones, and spaces around the commas are trimmed.

Mistyped values need a clear rule. If a bad date made a segment disappear, one typing slip would silently remove a paid or important slide, and the cause would be hard to find. So a date that does not parse logs a warning and counts as absent, and a weekday list with any unknown entry logs a warning and is ignored as a whole. Honouring the readable half of a list such as "Saturday,Sundy" would drop Sunday quietly, which is worse than playing the segment every day while the log points at the mistake. A trailing comma leaves an empty entry and falls under the same rule.

Take three segments. Brand has SortOrder 1 and no limits. Holiday has SortOrder 2, StartDate 2024-12-01 and EndDate 2024-12-26. Weekend has SortOrder 3 and ActiveDays "Saturday, Sunday". Under the present lines all three keys stay in _playListKeys on any day, because the extra values are never read. With the schedule in place, Friday 2024-12-27 leaves only Brand: Holiday is one day past its end and Friday is not in Weekend's list. On Saturday 2024-12-21 all three stay, in the order Brand, Holiday, Weekend.

If Holiday's end were written as 26/12/2024, the exact parse would fail, a warning would name the segment path and the value, and Holiday would play from 2024-12-01 with no end. A start later than the end parses fine but leaves no day that satisfies both, so that segment never plays. I leave that alone, since it is a readable instruction, if an odd one.

It is possible for every segment to fall outside its days. The result is then an empty list, the same state as a playlist key with no subkeys, where the present code also ends up with an empty array. I considered falling back to the full list, but that would show exactly the promotions someone asked not to show. A warning in the log is the better signal, and only when there were segments to begin with. What the player shows for an empty list probably deserves a look before anyone schedules every segment.

The public parameterless constructor stays and uses DateTime.Today, so the setter's call compiles unchanged. Beside it I want a constructor that takes the day. Without it, a check of the filtering would depend on the date it runs, and a single day passed through the whole selection also means two segments cannot be judged on either side of midnight.

The segment path is built with Path.Combine in GetSlideURL and twice in Compare, and the schedule needs the same path again. I gather that into one private helper so the limits are certain to be read from the key that supplies the slide and its order. The values read there and their defaults, "SWF" and 0, stay as they are, as does the comparison itself. Keys with equal SortOrder still have no fixed relative order, as the comment beside the sort says.

Tests should pin down both ends of a date range: included on the first and last day, excluded the day before and the day after. They should cover a weekday list in mixed case with spaces, a list with one bad name being ignored entirely, and an unparseable date leaving that end open. For the provider, the cases that matter are a playlist with no schedule values keeping every segment, a mixed one giving the right Count and order, and one with nothing scheduled giving a Count of 0. One thing still has to be checked in deployed configuration: if any segment key already holds a value with one of these three names, it starts to have an effect.

@@ -5,13 +5,15 @@
  * SavePreferencesFile. Most setters read an XPath and an attribute name under the
  * AttractLoop\Settings key, with a built-in default, and route the value through
  * SetPreferencesValue. Slide lists come from two ISlideProvider classes: one wraps the thank-you
- * playlist, and the other orders configuration subkeys by their SortOrder values.
+ * playlist, and the other picks the configuration subkeys scheduled for the current day and orders
+ * them by their SortOrder values.
  */
 namespace Velneto.PM.AppObjects
 {
 	using System;
 	using System.Collections;
 	using System.Diagnostics;
+	using System.Globalization;
 	using System.IO;
 	using System.Text;
 	using System.Xml;
@@ -90,7 +92,8 @@
 		static public void SetSlidesForAttractLoop(XmlDocument prefs)
 		{
 			// The provider reads and sorts the configured playlist when it is constructed, so the
-			// slides reflect the configuration at this call.
+			// slides reflect the configuration and the calendar day at this call. A loop that runs
+			// past midnight keeps its slides until this is called again.
 			string slidesXPath = Cfg.GetString(PreferencesConfigRoot, "AttractLoopSlidesXPath", "//preferences/attract_loop");
 			SetPreferencesSlides(prefs, slidesXPath, new AttractLoopSlideProvider());
 		}
@@ -445,6 +448,101 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// The optional calendar limits of one attract loop segment: StartDate, EndDate and ActiveDays.
+	/// A limit that is missing or unreadable does not restrict the segment.
+	/// </summary>
+	public class AttractLoopSegmentSchedule
+	{
+		/// <summary>
+		/// Fixed form of StartDate and EndDate, independent of the machine's culture.
+		/// </summary>
+		private const string DateFormat = "yyyy-MM-dd";
+
+		/// <summary>
+		/// Trace or log messages.
+		/// </summary>
+		static private LoggingHelper _log = new LoggingHelper("AttractLoopSegmentSchedule");
+
+		private DateTime _startDate;
+		private DateTime _endDate;
+
+		/// <summary>
+		/// DayOfWeek values on which the segment plays; empty means every day.
+		/// </summary>
+		private ArrayList _activeDays;
+
+		public AttractLoopSegmentSchedule(string segmentPath)
+		{
+			_startDate = ReadDate(segmentPath, "StartDate", DateTime.MinValue);
+			_endDate = ReadDate(segmentPath, "EndDate", DateTime.MaxValue);
+			_activeDays = ReadDays(segmentPath, "ActiveDays");
+		}
+
+		/// <summary>
+		/// Returns whether the segment plays on the given day. Both end dates are included.
+		/// </summary>
+		public bool IsActiveOn(DateTime day)
+		{
+			DateTime date = day.Date;
+			if (date < _startDate || date > _endDate)
+			{
+				return false;
+			}
+			return _activeDays.Count == 0 || _activeDays.Contains(date.DayOfWeek);
+		}
+
+		static private DateTime ReadDate(string segmentPath, string valueName, DateTime openLimit)
+		{
+			string text = Cfg.GetString(segmentPath, valueName);
+			if (text == null || text.Trim().Length == 0)
+			{
+				return openLimit;
+			}
+
+			try
+			{
+				return DateTime.ParseExact(text.Trim(), DateFormat, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				_log.LogWarn("Ignoring unreadable " + valueName + " of " + segmentPath + ": " + text);
+				return openLimit;
+			}
+		}
+
+		static private ArrayList ReadDays(string segmentPath, string valueName)
+		{
+			ArrayList days = new ArrayList();
+			string text = Cfg.GetString(segmentPath, valueName);
+			if (text == null || text.Trim().Length == 0)
+			{
+				return days;
+			}
+
+			foreach (string part in text.Split(','))
+			{
+				bool known = false;
+				foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+				{
+					if (string.Compare(part.Trim(), day.ToString(), true, CultureInfo.InvariantCulture) == 0)
+					{
+						days.Add(day);
+						known = true;
+					}
+				}
+				if (!known)
+				{
+					// One bad name voids the whole list, so a typo never hides the segment on a day
+					// that was meant to be listed.
+					_log.LogWarn("Ignoring unreadable " + valueName + " of " + segmentPath + ": " + text);
+					return new ArrayList();
+				}
+			}
+			return days;
+		}
+	}
+
 	public class AttractLoopSlideProvider : PreferencesHelper.ISlideProvider, IComparer
 	{
 		/// <summary>
@@ -452,15 +550,31 @@
 		/// </summary>
 		private const string PlayListConfigRoot = "AttractLoopPlaylist";
 
+		/// <summary>
+		/// Trace or log messages.
+		/// </summary>
+		static private LoggingHelper _log = new LoggingHelper("AttractLoopSlideProvider");
+
+		/// <summary>
+		/// Subkey names of the segments scheduled for the provider's day.
+		/// </summary>
 		private string[] _playListKeys;
 
-		public AttractLoopSlideProvider()
-		{
-			_playListKeys = Cfg.GetSubKeyNames(PlayListConfigRoot);
-			if ( _playListKeys == null )
-			{
-				_playListKeys = new string[0];
-			}
+		public AttractLoopSlideProvider() : this(DateTime.Today)
+		{
+		}
+
+		/// <summary>
+		/// Builds the playlist as it is scheduled for the given day.
+		/// </summary>
+		public AttractLoopSlideProvider(DateTime day)
+		{
+			string[] segmentKeys = Cfg.GetSubKeyNames(PlayListConfigRoot);
+			if ( segmentKeys == null )
+			{
+				segmentKeys = new string[0];
+			}
+			_playListKeys = SelectScheduledKeys(segmentKeys, day);
 			// Sorts the subkey names by their SortOrder values, using this class's Compare.
 			// Array.Sort is not stable, so keys with equal SortOrder, including keys without one
 			// (which count as 0), have no fixed relative order.
@@ -489,7 +603,7 @@
 
 		public string GetSlideURL(int index)
 		{
-			string segmentPath = Path.Combine(PlayListConfigRoot, _playListKeys[index]);
+			string segmentPath = GetSegmentPath(_playListKeys[index]);
 			// The segment path is lowercased. If AttractLoopSegment is missing, the default "SWF"
 			// becomes "swf", which has no extension, so GetSlideType returns an empty string.
 			return Cfg.GetString(segmentPath, "AttractLoopSegment", "SWF").ToLower();
@@ -503,10 +617,41 @@
 		{
 			// Reads configuration for both keys on every comparison. For example, SortOrder 2
 			// against 5 gives a negative result, so the first key is placed earlier.
-			int xIndex = Cfg.GetInt(Path.Combine(PlayListConfigRoot, x.ToString()), "SortOrder", 0);
-			int yIndex = Cfg.GetInt(Path.Combine(PlayListConfigRoot, y.ToString()), "SortOrder", 0);
+			int xIndex = Cfg.GetInt(GetSegmentPath(x.ToString()), "SortOrder", 0);
+			int yIndex = Cfg.GetInt(GetSegmentPath(y.ToString()), "SortOrder", 0);
 			return xIndex.CompareTo(yIndex);
 		}
+		#endregion
+
+		#region Utilities
+
+		static private string GetSegmentPath(string segmentKey)
+		{
+			return Path.Combine(PlayListConfigRoot, segmentKey);
+		}
+
+		/// <summary>
+		/// Returns the keys of the segments that play on the given day, in the order given.
+		/// </summary>
+		static private string[] SelectScheduledKeys(string[] segmentKeys, DateTime day)
+		{
+			ArrayList scheduledKeys = new ArrayList();
+			foreach (string segmentKey in segmentKeys)
+			{
+				AttractLoopSegmentSchedule schedule = new AttractLoopSegmentSchedule(GetSegmentPath(segmentKey));
+				if (schedule.IsActiveOn(day))
+				{
+					scheduledKeys.Add(segmentKey);
+				}
+			}
+
+			if (scheduledKeys.Count == 0 && segmentKeys.Length > 0)
+			{
+				_log.LogWarn("No attract loop segment is scheduled for " + day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+			}
+			return (string[])scheduledKeys.ToArray(typeof(string));
+		}
+
 		#endregion
 	}
 
